Mapping a query result to a site repeats knowledge that belongs to the site's own typed properties. For every field, MapIResultToSite names the WMI property, picks the accessor and, for the enum fields, applies the cast again. A change to how one property is read therefore has to be made twice, and missing one makes a mapped site disagree with its source. Each property's read rule should be stated once and used by the mapping. Mapped values, the zero written for missing numbers, the separate copy and the number of instances created on the connection must all stay as they are.

MapIResultToSite builds a bare CimPropertyHelper over the incoming result and then, in an object initializer, pulls thirteen values out of it by constant name. Every line carries the whole read rule for its field: which constant, whether the accessor is the string, int or nullable uint one, and for Mode, RequestedStatus, Status and ServerType which enum to cast to. The typed properties being assigned on the left are the natural owners of those rules, and their getters probably hold the same ones, so the class states each rule twice.

The cause sits in the constructor. The only way to get a Site today is to give it a connection, and it immediately calls CreateInstance with ClassName and wraps whatever comes back. There is no way to point the typed properties at an IResultObject that already exists, so the mapping has to go underneath them and talk to the helper itself. If I separate creating an instance from wrapping one, the mapping can read through the properties like any other code.

So I split the constructor. The internal one keeps its signature and chains to a private one that takes the connection and an IResultObject, passing the instance it has just created. The private one only stores the connection and builds the helper. MapIResultToSite then wraps the result in a temporary Site called source, creates the copy through the internal constructor as before, and assigns each property from the property of the same name. ServerType benefits most, because the mapping no longer needs to know that it is backed by PropertyType.

The tempting shortcut is to return the wrapper around the result directly and drop the copying. I don't want that, because it changes what callers hold. Today the mapped site is backed by its own new instance, so assigning to it does not touch the query result, and a BuildNumber or SecondarySiteCmUpdateStatus with no value becomes 0 in the copy. A direct wrapper would write into the query result and hand back null for those two. A table of property names with a generic copy loop would also remove the repetition, but it would lose the typing and be harder to read than thirteen plain assignments.

Take a result with Status 1, Type 2 and no BuildNumber. Under the present lines, the initializer reads int 1 and casts it to (Status)1, reads int 2 from PropertyType and casts it to (SiteServerType)2, and reads null for BuildNumber, which ends up as 0 in the copy. Under the new lines, source.Status gives (Status)1, source.ServerType gives (SiteServerType)2 and source.BuildNumber gives null, and the assignments on the copy are the same ones, so it again holds 1, 2 and 0. This relies on each getter using the same accessor and cast as the line it replaces, which I have to check for all thirteen before relying on it.

Creation on the connection is the other thing to keep steady. WqlRepository calls new Site(_dataSource).MapIResultToSite(result: siteWmiObject), so a mapping already creates one instance for the outer object and one for the copy. The source wrapper goes through the private constructor and creates none, so the count stays at two. The order holds as well: the helper over the result is built first, then the copy's instance is created, then the values are read in the same sequence. The parameter has to keep the name result, because that call passes it by name.

Three comments would become false, so they need to move with the code. The file header speaks of a single constructor that creates an instance, the note on ClassName says it is instantiated once per wrapper, and the constructor summary says every Site gets its own new instance. The mapping summary also mentions a temporary helper, which becomes a temporary Site. Its remarks about enum casts and zeros for missing values still hold.

A test should map a result with a distinct value in every field and compare all thirteen properties, which would catch a crossed assignment between two strings such as SiteCode and SiteName. It should also cover missing BuildNumber and SecondarySiteCmUpdateStatus giving 0, an enum number with no named member surviving, and a later assignment on the copy leaving the result untouched. If the connection can be substituted, counting CreateInstance calls would pin down that wrapping the result creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SMS_Site WMI instance behind typed properties for build, install path, site codes,
- * names, status values and version. The constructor creates a new instance on the connection, and
- * every property reads and writes it through a CimPropertyHelper. MapIResultToSite copies a query
- * result into a new wrapper on the same connection; BuildNumber can be set only there, since its
+ * names, status values and version. The internal constructor creates a new instance on the
+ * connection, the private one wraps an instance it is given, and every property reads and writes
+ * that instance through a CimPropertyHelper. MapIResultToSite copies a query result into a new
+ * wrapper on the same connection; BuildNumber can be set only there, since its
  * setter is private. The class has no Put or Get, so it sends nothing back through the connection.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -15,7 +16,8 @@
         #region Constant variables
 
         /// <summary>
-        /// Class name instantiated once per wrapper, including each mapped copy.
+        /// Class name instantiated by the internal constructor, so once for each mapped copy too;
+        /// wrapping an existing result does not instantiate it.
         /// </summary>
         private const string ClassName = "SMS_Site";
 
@@ -233,13 +235,20 @@
         #region Contructors
 
         /// <summary>
-        /// Each Site gets its own new instance of the class from the connection.
+        /// Creates a new instance of the class on the connection and wraps it.
         /// </summary>
         internal Site(WqlConnectionManager connection)
+            : this(connection, connection.CreateInstance(ClassName))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an instance that already exists; nothing is created on the connection.
+        /// </summary>
+        private Site(WqlConnectionManager connection, IResultObject instance)
         {
             _wqlConnection = connection;
-            var result = _wqlConnection.CreateInstance(ClassName);
-            _propertyHelper = new CimPropertyHelper(result);
+            _propertyHelper = new CimPropertyHelper(instance);
         }
 
         #endregion
@@ -248,29 +257,29 @@
         #region Mapping methods
 
         /// <summary>
-        /// Reads each value from result through a temporary helper and assigns it to a new wrapper,
+        /// Reads each value from result through a temporary Site and assigns it to a new wrapper,
         /// including through the private BuildNumber setter. Enum values are read as int and cast,
         /// so a Status of 1 in result becomes (Status)1 and is stored back as int 1. A BuildNumber
         /// or SecondarySiteCmUpdateStatus with no value in result becomes 0 in the copy.
         /// </summary>
         internal Site MapIResultToSite(IResultObject result)
         {
-            var helper = new CimPropertyHelper(result);
+            var source = new Site(_wqlConnection, result);
             var site = new Site(_wqlConnection)
             {
-                BuildNumber = helper.GetNullableUintValue(PropertyBuildNumber),
-                InstallDir = helper.GetStringValue(PropertyInstallDir),
-                Mode = (Mode)helper.GetIntValue(PropertyMode),
-                ReportingSiteCode = helper.GetStringValue(PropertyReportingSiteCode),
-                RequestedStatus = (RequestStatus)helper.GetIntValue(PropertyRequestedStatus),
-                SecondarySiteCmUpdateStatus = helper.GetNullableUintValue(PropertySecondarySiteCmUpdateStatus),
-                ServerName = helper.GetStringValue(PropertyServerName),
-                SiteCode = helper.GetStringValue(PropertySiteCode),
-                SiteName = helper.GetStringValue(PropertySiteName),
-                Status = (Status)helper.GetIntValue(PropertyStatus),
-                TimeZoneInfo = helper.GetStringValue(PropertyTimeZoneInfo),
-                ServerType = (SiteServerType)helper.GetIntValue(PropertyType),
-                Version = helper.GetStringValue(PropertyVersion),
+                BuildNumber = source.BuildNumber,
+                InstallDir = source.InstallDir,
+                Mode = source.Mode,
+                ReportingSiteCode = source.ReportingSiteCode,
+                RequestedStatus = source.RequestedStatus,
+                SecondarySiteCmUpdateStatus = source.SecondarySiteCmUpdateStatus,
+                ServerName = source.ServerName,
+                SiteCode = source.SiteCode,
+                SiteName = source.SiteName,
+                Status = source.Status,
+                TimeZoneInfo = source.TimeZoneInfo,
+                ServerType = source.ServerType,
+                Version = source.Version,
             };
             return site;
         }
